Listing the attributes of an element type does far more work than it should. Every getAttribInfo call walks the type's Hashtable by key and then hashes each key again to fetch its value, although a type's attributes do not change between loads. ElementInfo goes through this path whenever it enumerates attributes, so the cost recurs for each element handled. Make repeated listings cheap. Results must stay as they are: same entries, same order, an array the caller may freely modify, an empty array for an unknown type, and the same answers and exceptions from validateAttributeByType.

The cost sits in getAttribInfo. After the lazy init check it fetches the type's Hashtable from m_AttribsByTypes, allocates an array of attribs.Count, gets an enumerator over the Keys collection, and for each key does a second lookup to reach the ElementAttributeInfo it wants. The enumeration has already passed over the entry holding that value, so each lookup by key repeats work. On top of that, the enumeration steps over the table's empty buckets.

None of that work depends on anything that varies between calls. The table for a type is stored whole at the end of loadAttribs, and m_AttribsByTypes is private, so no subclass can reach in and alter it. Until loadAttribs runs again for the same type, every listing yields the same infos in the same order. ElementInfo enumerates the result of getAttribInfo for its own type, so many elements of one type probably trigger the same walk over and over. The right moment to do the walk is when the type is loaded.

I therefore want the per-type value to be a small private object holding two things: the Hashtable, which is still the right structure for membership checks, and an array of the same infos, laid out once. I prefer one object to a second Hashtable of arrays beside m_AttribsByTypes. Two parallel tables would have to be kept in step on every load, and a listing could disagree with a validation if one store happened and the other did not. With a single value per type, both are replaced together.

A smaller remedy would be to keep the table alone and call CopyTo on its Values collection. That removes the lookup per key, but it still visits every bucket on every call, so the repeated walk remains. Since the contents are settled at load time, copying a ready array is both simpler at the call and cheaper.

Order needs care. The existing comment says the returned array follows Hashtable enumeration and not declaration order, and a caller may have come to lean on that sequence. So I fill the array by enumerating the very table that loadAttribs has just built, which gives the sequence the Keys walk gives now. For the same reason I leave the way that table is created alone: giving it an initial capacity looks like a tempting extra, but a different bucket count can change the enumeration order. Moving to a generic dictionary carries the same risk.

The array handed out must not be the stored one. Today each call returns a fresh array, so a caller can sort it or overwrite a slot without affecting anyone else. Returning the stored array directly would save an allocation but would let one caller damage the listing for all later ones. I clone it instead. The clone is shallow, which matches present behaviour, because the ElementAttributeInfo objects themselves are already shared between calls.

Take a type loaded with three distinct attributes. Under the present lines, one getAttribInfo call makes one lookup for the type, walks the keys, and makes three more lookups, four in all, to fill an array of length 3. Under the new lines it makes one lookup for the type and one copy of a three-slot array, with the same three infos in the same positions. A type loaded with no attributes gives a zero-length array either way, and a type never loaded still takes the null branch and gets a new empty array.

validateAttributeByType has to follow, because the value it reads from m_AttribsByTypes changes shape. It gains no speed: it makes two lookups now and makes two afterwards. For that same three-attribute type, asking about one of the three still gives true and asking about any other attribute gives false. An unknown type still throws the RuntimeException with BAD_ELEMENT, and a null attribute still reaches the Hashtable indexer, which rejects it as before.

Loading becomes slightly dearer, by one walk and one array per type, and the array stays in memory alongside the table. A type that is loaded and never listed pays that for nothing, which I accept since loading normally happens once. If an init method throws, m_inited stays false and the next call runs all three again; each reloaded type then gets a completely new object in place of the old one. That object is fully built before it is stored, so no half-filled listing can be picked up from the table.

A test should use a small subclass that loads one type with several attributes and one with none. It should check that two listings of the same type hold the same infos in the same order, that the two arrays are distinct objects, and that overwriting a slot in the first leaves a third listing intact. It should also load the type a second time with other attributes and see both the listing and the validation switch over, and confirm that an unknown type lists as empty but throws on validation.

@@ -12,6 +12,7 @@
 		private const System.String BAD_ELEMENT = "Bad element type";
 		protected System.Collections.Hashtable m_AttribsByTags;
 		protected System.Collections.Hashtable m_TypesByTags;
+		// Maps each ElementType to its AttribSet. Only loadAttribs writes to it.
 		private System.Collections.Hashtable m_AttribsByTypes;
 		private bool m_inited;
 
@@ -76,17 +77,12 @@
 		public virtual ElementAttributeInfo[] getAttribInfo(ElementType type) {
 			if (!m_inited)
 				initDictionary();
-			// The order of the returned array follows Hashtable enumeration and is not declaration
-			// order. An unknown type gives an empty array.
-			System.Collections.Hashtable attribs = (System.Collections.Hashtable) m_AttribsByTypes[type];
+			// The order of the returned array is the Hashtable enumeration order, settled when the
+			// type was loaded, and is not declaration order. An unknown type gives an empty array.
+			AttribSet attribs = (AttribSet) m_AttribsByTypes[type];
 			if (attribs == null)
 				return new ElementAttributeInfo[0];
-			ElementAttributeInfo[] ret = new ElementAttributeInfo[attribs.Count];
-			int i = 0;
-			System.Collections.IEnumerator keys = attribs.Keys.GetEnumerator();
-			while (keys.MoveNext())
-				ret[i++] = (ElementAttributeInfo)attribs[keys.Current];
-			return ret;
+			return attribs.copyInfos();
 		}
 
 		/// <summary>
@@ -99,11 +95,11 @@
 		public virtual bool validateAttributeByType(ElementType type, ElementAttribute attrib) {
 			if (!m_inited)
 				initDictionary();
-			System.Collections.Hashtable attribs = (System.Collections.Hashtable) m_AttribsByTypes[type];
+			AttribSet attribs = (AttribSet) m_AttribsByTypes[type];
 			// An unknown type throws, while a known type without the attribute returns false.
 			if (attribs == null)
 				throw new java.lang.RuntimeException(BAD_ELEMENT);
-			return (attribs[attrib] != null);
+			return attribs.contains(attrib);
 		}
 
 		/// <summary>
@@ -126,7 +122,9 @@
 				ElementAttributeInfo info = new ElementAttributeInfo(optional[i], false);
 				attribs[optional[i]] = info;
 			}
-			m_AttribsByTypes[type] = attribs;
+			// The table must be complete here, because the set lays out its listing from it once.
+			// Loading a type again replaces its whole set.
+			m_AttribsByTypes[type] = new AttribSet(attribs);
 		}
 
 		/// <summary>
@@ -139,5 +137,32 @@
 			initTypeAttribMap();
 			m_inited = true;
 		}
+
+		/// <summary>
+		/// The attributes of one element type.  The table answers membership checks, and the
+		/// array holds the same infos in the table's enumeration order, so that listing them
+		/// does not walk the table.  Neither is changed after construction.
+		/// </summary>
+		private sealed class AttribSet {
+			private readonly System.Collections.Hashtable m_InfosByAttrib;
+			private readonly ElementAttributeInfo[] m_Infos;
+
+			public AttribSet(System.Collections.Hashtable infosByAttrib) {
+				m_InfosByAttrib = infosByAttrib;
+				m_Infos = new ElementAttributeInfo[infosByAttrib.Count];
+				int i = 0;
+				foreach (System.Collections.DictionaryEntry entry in infosByAttrib)
+					m_Infos[i++] = (ElementAttributeInfo) entry.Value;
+			}
+
+			public bool contains(ElementAttribute attrib) {
+				return (m_InfosByAttrib[attrib] != null);
+			}
+
+			public ElementAttributeInfo[] copyInfos() {
+				// Callers may change the array they get, so the stored one is never handed out.
+				return (ElementAttributeInfo[]) m_Infos.Clone();
+			}
+		}
 	}
 }
